The XSD rewrite writes each column element in whatever order the database returns the rows within a folder, because the column query is ordered only by folder. Since the schema uses a sequence, a table whose columns arrive out of order gets a schema that rejects its own table file. File boundaries are also detected by folder name alone. If the same folder shows up on more than one media, the rows merge into one file and the hash can be recorded against the wrong media. Each rewritten schema must list its columns in column-number order and cover exactly one media, path and folder.

Today `RewriteXsd` is a streaming loop. It pulls one row at a time through `GetNextColumn` and compares `oldColumn.folder` with `newColumn.folder`. When the folder changes, it closes and hashes the previous writer and opens a new file. Every row is written as an `xs:element` inside the open `rowType` sequence, in exactly the order the rows arrive. The design depends on the column query, whose comment says ORDER BY folder keeps each table's columns together and that the worker uses this to detect file boundaries.

That ordering promise is weaker than the worker needs. ORDER BY folder says nothing about the order of rows inside one folder. `xsdMakerStart` leaves an `xs:sequence` open, and a sequence is order-sensitive: a row in the table file must list its column elements in the declared order. If the database returns a folder's columns as c2, c1, c10, the present code writes the sequence c2, c1, c10. A table file that lists c1, c2, c10 then fails validation against the schema rewritten for it.

The second weakness is the boundary test itself. Only the folder is compared, yet the file path is built from `medianumber` and `relativePath` as well. The query joins `filesOnDisk` on `fileName`, so the same folder can appear with more than one media number. The row order between media is then arbitrary. Suppose table3 rows come from media 1 and media 2. All of them go into the file opened for whichever row came first. The other media gets no file. After the loop, `ÚpdateMD5` is called with `newColumn`, the last row read. That may belong to the other media, so the hash can be stored against a media whose file was never written.

Adding colNumber to the ORDER BY looks like the obvious fix, but it does not give numeric order. The element names are probably of the form c1, c2, and a text sort puts c10 before c2. It also would not solve the media mixing unless the worker's boundary test changed too. Sorting in the SQL would also leave the result at the mercy of how the database collates these strings. I would rather the worker own both concerns, because it is what knows what a sequence needs.

So I am rewriting the worker into two phases. The first phase keeps the existing cursor loop, `while (oldJob.CurrentIndex < oldJob.RecordCount)` with `GetNextColumn`, so `RecordCount` and the cursor still behave as their comments describe. It reads every row and groups the columns by media number, relative path and folder. A dictionary keyed on those three values finds the group, and a list keeps the groups in the order they first appear. Because the query still orders by folder, files are still produced folder by folder, much as before. The key joins the three values with newline characters, which do not occur in media numbers, paths or folder names, so two different tables cannot collide.

The second phase writes one file per group. The columns are sorted first. `ColumnOrder` takes the trailing run of digits in `colNumber` and parses it. `CompareColumns` orders by that number and breaks ties ordinally on the whole name. For c2, c1, c10, the numbers are 2, 1 and 10, so the new sequence is c1, c2, c10. A name without trailing digits, or one whose digits do not parse as an int, sorts after every numbered column and then ordinally among the others. Those columns are not dropped, and the order stays deterministic even though `List.Sort` is not stable. Only truly identical names can tie, and then their order does not matter for the element name.

Writing a group uses the same pieces as before: the same `Path.Combine` expression, now fed from the group's first column, then `xsdMakerStart`, one `xsdMakerColumns` call per column, `xsdMakerEnd` and the MD5. The hash goes to `ÚpdateMD5` with the group's own media number, relative path and folder. This always matches the file just written, so the case where the post-loop call used the last row's values goes away. `typeConvert`, `SetDataType` and the nillable conversion are untouched, so each element's attributes are exactly what they were.

`GetKeys` is now called once per group rather than once per row. That is not an optimisation I am chasing. It simply follows from writing a table in one pass. The result is the same set, because `GetKeys` filters only by folder and the group shares one folder. I call it before the writer is opened. That way a failure while loading keys happens before any file handle exists, whereas the old code opened the file first.

There are a few edge cases. With no rows, `ReadTables` returns an empty list, neither loop body runs and no file or hash is produced, as the old summary promised. The progress division has `totalColumns` as its divisor, but it only runs inside the loop over groups. Every group holds at least one column, so the divisor is never zero when it is evaluated. Progress now rises per table written rather than per row read, because the writing phase is where the time goes. The value still ends at 100, since the written count equals the total after the last group. For example, after a group of 3 columns out of 8 in total, it reports 3*100/8 = 37. The meaning shifts from rows read to columns written, and I say so in the comment beside it.

Memory grows from one row to the whole "columns" table at once. However, that table is already loaded in full through `LoadTable` before the job is built. The extra `PrinoniaColumn` objects are small strings of metadata, so I do not think this matters.

The conversion exceptions stay where they were. A non-numeric `medianumber` still throws in `GetNextColumn`, and a non-numeric `nullAble` still throws in `xsdMakerColumns`. Files are still written to the same paths under the same names. The schema layout, namespaces, `NonEmptyString` type and `ÚpdateMD5` protocol are unchanged, so nothing stored in Files or FilesOnDisk changes shape. Callers construct the command and run it as before. `RewriteXsd` keeps its public signature, and the new helpers and the grouping class are private to the worker.

Several comments become false and need mending. The header comment describes a worker that starts a new file whenever the folder changes. The `execute` comment says the worker relies on ORDER BY folder for boundaries. The `RewriteXsd` summary describes one open writer per folder. I am rewriting all three to describe the grouping and sorting. The SQL itself stays as it is, since its ordering now only decides the order in which files are written.

A test should pin down a few cases. Columns returned as c2, c1, c10 for one folder must produce a schema whose sequence reads c1, c2, c10. Two media sharing a folder name must yield two files, each hashed with its own media number. A folder with a key column must still get `NonEmptyString` for its string key. An empty "columns" table must write nothing and call `ÚpdateMD5` zero times.

@@ -2,10 +2,11 @@
  * Rebuilds one XML schema file per table folder from column metadata in the job database, then
  * records each written file's MD5 hash. The command loads the column rows, ordered by folder, into
  * a "columns" table and wraps the job in StructureTestXsdRewriteOldJob. It then hands that job to
- * StructureTestXsdRewrite, which pulls rows one at a time through GetNextColumn. The worker starts
- * a new file each time the folder changes and writes one element per column, using GetKeys to find
- * primary-key columns. After each file is closed, ÚpdateMD5 stores its hash in the Files and
- * FilesOnDisk tables; the job's row cursor, advanced once per row, drives the worker's loop.
+ * StructureTestXsdRewrite, which pulls every row through GetNextColumn and groups the columns by
+ * media number, relative path and folder. For each group it writes one file with one element per
+ * column, in column-number order, using GetKeys once to find primary-key columns. After each file
+ * is closed, ÚpdateMD5 stores its hash in the Files and FilesOnDisk tables; the job's row cursor,
+ * advanced once per row, drives the worker's reading loop.
  */
 using System.IO;
 using System;
@@ -42,8 +43,9 @@
             // This must run before the job is built, because RecordCount and GetNextColumn both
             // read the "columns" table. The WHERE clause keeps rows whose folder equals
             // relativePath from its ninth character on; for example, relativePath "\Tables\table3"
-            // gives "table3". ORDER BY folder keeps each table's columns together, and the worker
-            // relies on that to detect file boundaries.
+            // gives "table3". ORDER BY folder only decides the order in which files are written;
+            // the worker groups rows by media number, relative path and folder itself and sorts
+            // each group's columns by column number.
             context.DataProxy.LoadTable("columns", "SELECT  DISTINCT medianumber, relativePath, folder, colName, colNumber, colType, nullAble "
                                                    + "FROM columns INNER JOIN tables ON tables.tableName = columns.tableName INNER JOIN filesOnDisk "
                                                    + "ON tables.folder = fileName WHERE folder = SUBSTR(relativePath, 9) ORDER BY folder", false, false);
@@ -184,69 +186,148 @@
         private readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Streams the job's rows and keeps one writer open per folder. A row with a new folder
-        /// closes and hashes the previous file, then opens the next one and writes that row's
-        /// column. A row with the same folder only adds a column. The last file is finished after
-        /// the loop. If there are no rows, no file is written and no hash is stored.
+        /// The columns of one output file. The first row read for the file supplies the media
+        /// number, relative path and folder used for its path and its hash.
+        /// </summary>
+        private class XsdTable
+        {
+            public XsdTable(PrinoniaColumn first)
+            {
+                First = first;
+                Columns = new List<PrinoniaColumn>();
+            }
+
+            public PrinoniaColumn First { get; private set; }
+
+            public List<PrinoniaColumn> Columns { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads every row of the job first and groups the columns by media number, relative path
+        /// and folder, keeping the order in which each group first appears. Each group then becomes
+        /// one file whose columns are written in column-number order, so the sequence matches the
+        /// table's own column order however the rows arrived. If there are no rows, no file is
+        /// written and no hash is stored.
         /// </summary>
         public void RewriteXsd(StructureTestXsdRewriteOldJob oldJob)
         {
-            var oldColumn = new PrinoniaColumn();
-            var newColumn = new PrinoniaColumn();
-            XmlTextWriter xw = null;
+            var tables = ReadTables(oldJob);
             var md5Maker = new CreateMd5();
-            string fileName = string.Empty; 
-
+
+            int totalColumns = 0;
+            foreach (var table in tables)
+            {
+                totalColumns += table.Columns.Count;
+            }
+
+            int writtenColumns = 0;
+            foreach (var table in tables)
+            {
+                WriteTable(oldJob, table, md5Maker);
+                writtenColumns += table.Columns.Count;
+                // Integer percentage of columns written; for example, after 3 of 8 columns it
+                // reports 3*100/8 = 37. Every group holds at least one column, so totalColumns is
+                // never zero here.
+                oldJob.ReportProgress((writtenColumns * 100) / totalColumns, "");
+            }
+        }
+
+        /// <summary>
+        /// Pulls rows through GetNextColumn until the cursor reaches RecordCount. Rows that share
+        /// media number, relative path and folder land in the same group, even when the database
+        /// returns them interleaved with rows of another media.
+        /// </summary>
+        private List<XsdTable> ReadTables(StructureTestXsdRewriteOldJob oldJob)
+        {
+            var tables = new List<XsdTable>();
+            var tablesByKey = new Dictionary<string, XsdTable>();
 
             while (oldJob.CurrentIndex < oldJob.RecordCount)
             {
-                newColumn = oldJob.GetNextColumn();
-
-                // On the first row, oldColumn.folder is still unset, so this branch opens the
-                // first file. The IsNullOrEmpty check below then skips closing a file that never
-                // existed.
-                if (oldColumn.folder != newColumn.folder)
+                var column = oldJob.GetNextColumn();
+                // Newlines never occur in media numbers, paths or folder names, so the key cannot
+                // join two different tables.
+                var key = column.medianumber + "\n" + column.relativePath + "\n" + column.folder;
+
+                XsdTable table;
+                if (!tablesByKey.TryGetValue(key, out table))
                 {
-                    if (!string.IsNullOrEmpty(oldColumn.folder))
-                    {
-                        xsdMakerEnd(xw);
-                        var MD5 = md5Maker.md5(fileName);
-                        // The hash belongs to the file just finished, so oldColumn's values are
-                        // used, not the new row's.
-                        oldJob.ÚpdateMD5(oldColumn.medianumber.ToString(), oldColumn.relativePath, oldColumn.folder, MD5);
-                    }
-                    oldColumn = newColumn;
-                    // The path is the media's local path plus AVID.FullID and ".<medianumber>",
-                    // then relativePath with leading backslashes trimmed and the rest turned into
-                    // the platform separator, then "<folder>.xsd".
-                    fileName = Path.Combine(oldJob.Mapping.GetLocalPath(newColumn.medianumber) + oldJob.Mapping.AVID.FullID +
-                                         "." + newColumn.medianumber, newColumn.relativePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar), newColumn.folder +
-                                         ".xsd");
-
-                    xw = new XmlTextWriter(fileName, new UTF8Encoding());
-                    xsdMakerStart(xw, newColumn.folder + ".xsd");
-                    // GetKeys reloads the key list for every row, including rows that stay in the
-                    // same folder.
-                    var Keys = oldJob.GetKeys(newColumn.folder);
-                    xsdMakerColumns(newColumn.colNumber, typeConvert(newColumn.colType), newColumn.nullAble, xw, Keys.Contains(newColumn.colName));
+                    table = new XsdTable(column);
+                    tablesByKey.Add(key, table);
+                    tables.Add(table);
                 }
-                else
-                {
-                    var Keys = oldJob.GetKeys(newColumn.folder);
-                    xsdMakerColumns(newColumn.colNumber, typeConvert(newColumn.colType), newColumn.nullAble, xw, Keys.Contains(newColumn.colName));
-                }
-                // Integer percentage; for example, after 3 of 8 rows it reports 3*100/8 = 37.
-                oldJob.ReportProgress((oldJob.CurrentIndex * 100) / oldJob.RecordCount, "");
-            }
-
-            if (xw != null)
-            {
-                xsdMakerEnd(xw);
-                var MD5 = md5Maker.md5(fileName);
-                // After the loop, newColumn is the last row read, which is in the same folder as
-                // the file still open.
-                oldJob.ÚpdateMD5(newColumn.medianumber.ToString(), newColumn.relativePath, newColumn.folder, MD5);
-            }
+                table.Columns.Add(column);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes one schema file for the group, with its columns sorted by column number, then
+        /// stores the file's hash under the group's own media number, relative path and folder.
+        /// </summary>
+        private void WriteTable(StructureTestXsdRewriteOldJob oldJob, XsdTable table, CreateMd5 md5Maker)
+        {
+            var first = table.First;
+            table.Columns.Sort(CompareColumns);
+
+            // The path is the media's local path plus AVID.FullID and ".<medianumber>",
+            // then relativePath with leading backslashes trimmed and the rest turned into
+            // the platform separator, then "<folder>.xsd".
+            string fileName = Path.Combine(oldJob.Mapping.GetLocalPath(first.medianumber) + oldJob.Mapping.AVID.FullID +
+                                 "." + first.medianumber, first.relativePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar), first.folder +
+                                 ".xsd");
+
+            // Every column of the group shares one folder, so one key lookup serves them all.
+            var Keys = oldJob.GetKeys(first.folder);
+
+            var xw = new XmlTextWriter(fileName, new UTF8Encoding());
+            xsdMakerStart(xw, first.folder + ".xsd");
+            foreach (var column in table.Columns)
+            {
+                xsdMakerColumns(column.colNumber, typeConvert(column.colType), column.nullAble, xw, Keys.Contains(column.colName));
+            }
+            xsdMakerEnd(xw);
+
+            var MD5 = md5Maker.md5(fileName);
+            oldJob.ÚpdateMD5(first.medianumber.ToString(), first.relativePath, first.folder, MD5);
+        }
+
+        /// <summary>
+        /// Orders columns by the number at the end of colNumber, so "c2" comes before "c10".
+        /// Equal numbers, and names without a number, fall back to an ordinal comparison.
+        /// </summary>
+        private static int CompareColumns(PrinoniaColumn a, PrinoniaColumn b)
+        {
+            int orderA = ColumnOrder(a.colNumber);
+            int orderB = ColumnOrder(b.colNumber);
+            if (orderA != orderB)
+            {
+                return orderA.CompareTo(orderB);
+            }
+            return string.CompareOrdinal(a.colNumber, b.colNumber);
+        }
+
+        /// <summary>
+        /// Returns the trailing digits of colNumber as a number, for example 12 for "c12". A name
+        /// without trailing digits, or whose digits do not fit an int, sorts after all numbered
+        /// columns.
+        /// </summary>
+        private static int ColumnOrder(string colNumber)
+        {
+            if (string.IsNullOrEmpty(colNumber))
+                return int.MaxValue;
+
+            int start = colNumber.Length;
+            while (start > 0 && char.IsDigit(colNumber[start - 1]))
+            {
+                start--;
+            }
+
+            int order;
+            if (start < colNumber.Length && int.TryParse(colNumber.Substring(start), out order))
+                return order;
+
+            return int.MaxValue;
         }
 
         /// <summary>
